Reading through the stream sends the BackgroundWorker a progress report on every read, even when the whole-number percentage has not moved. Large streams read in small buffers flood the handler with duplicates. Let callers opt in to hearing only about changed percentages; the default behaviour stays.

Read works out the percentage from the base stream's position and the recorded total, truncates it to an int and hands it straight to ReportProgress. Nothing remembers what was sent before, so the number of reports follows the number of reads and not the progress made. Each report becomes a ProgressChanged event, and in a desktop program that is probably work queued for the UI thread, most of it redrawing the same number.

Take a total of 10,000,000 bytes read in 4096-byte pieces. The positions 0, 4096 and so on up to 98304 all truncate to 0, so the present code sends 0 twenty-five times before position 102400 gives 1. A full pass makes well over two thousand reports. With the option on, the first 0 goes out, the next twenty-four are held back, and 1 is sent at 102400. The whole pass can then produce at most 101 different values, 0 to 100.

I make this an opt-in property, off by default, because a handler may use every report as a sign of life or count them, and that has to keep working. A time-based limit is the other obvious route, but it could drop the last value before reading stops and would make the result depend on machine speed. Comparing percentages is deterministic and loses no value that a read arrives at. I compare for inequality and not for an increase, so rewinding the stream or recording a different total still reports when the figure goes down.

The remembered value starts at -1, which no position measured against a positive total gives, so the first 0 is never swallowed. I record it even while the option is off, so switching it on midway does not repeat the latest figure, and only after ReportProgress returns, so a call that throws is not counted as sent. Tests should pin down one report per read by default, a single report for positions 2500 and 2550 of 10000 with the option on, and a fresh report after seeking back to the start.

@@ -19,6 +19,14 @@
         long _byteCount;
         long _streamLength;
         long _start;
+        // Last percentage sent to the worker, -1 until the first report.
+        int _lastPercent = -1;
+
+        /// <summary>
+        /// When true, a read reports progress only if the whole-number percentage differs from
+        /// the last one reported. When false, the default, every read reports.
+        /// </summary>
+        public bool ReportChangesOnly { get; set; }
 
         protected long CurrentMilliseconds
         {
@@ -113,7 +121,14 @@
             {
                 // Uses the position before this read, truncated to an int: position 2500 of 10000
                 // reports 25, and position 1 of 3 reports 33.
-                _worker.ReportProgress((int)(100.0 * _baseStream.Position / _streamLength));
+                int percent = (int)(100.0 * _baseStream.Position / _streamLength);
+
+                // Compares for any difference, so seeking backwards is reported as well.
+                if (!ReportChangesOnly || percent != _lastPercent)
+                {
+                    _worker.ReportProgress(percent);
+                    _lastPercent = percent;
+                }
             }
 
             return _baseStream.Read(buffer, offset, count);
